The inventory panel is built two different ways. At startup every button gets the diary icon and sits in a grid shifted far to the left. The first time the inventory changes, the grid is rebuilt with each item's own icon in a different place, so the panel visibly jumps. Every change also destroys and recreates every button, even when only one item came or went.

The first grid should look exactly like every later one, with the right icon per item in the same positions. A change should only add or remove the buttons the new count needs.

Start and Update each have their own copy of the grid-building loop, and the two copies disagree. Start places button i at x = 80 * (i % 4) - 260 and gives every button the sprite at "Sprites/Diary". Update places the same button at x = 80 * (i % 4) + 48 and loads "Sprites/" plus the item's myType. Both use y = -48 - row * 64 with four buttons per row. So the grid the player first sees is neither positioned nor drawn the way every later grid is.

Take a player who starts with six items. Button 5 is at (-180, -112) with the diary icon. When a seventh item arrives, Update throws the panel away. The same sixth item's button reappears at (80 * 1 + 48, -112) = (128, -112) with its proper icon, a jump of 308 units. The Update version is the one to keep. It is the only one that shows what an item actually is, and it is the layout the panel uses for the rest of the session. The Start version looks like an early placeholder that was never brought in line.

The second weakness is cost and churn. Every time the count changes or inventoryHasChanged is set, Update destroys every child of ParentPanel, detaches them so the panel looks empty at once, and instantiates a button per item again. Picking up one item in an inventory of twenty destroys twenty buttons and creates twenty-one. Nothing about a button's position or click handler depends on which item it shows, only on its index. Position comes from the index, and the listener captures the index and reads tpuc.myItems at click time. The sprite is the only per-item state. So the buttons can stay where they are and only the difference needs creating or destroying.

I will keep one list of the buttons this component created, in index order. A single refresh method grows that list by instantiating buttons at the missing indices and shrinks it by destroying buttons from the end. It then sets every remaining button's overrideSprite from its item's myType. Creating a button, meaning instantiating, parenting, scaling, positioning and wiring the captured-index listener, becomes one helper that takes the index. Start and Update both go through the refresh, so there is exactly one layout formula. Update keeps its test: count differs from inventoryCount, or inventoryHasChanged is true. It clears the flag and calls the refresh. The refresh records the new count in inventoryCount.

Another option is to keep the destroy-everything approach and just make Start call the same rebuild as Update. That fixes the mismatch but keeps the churn, and it keeps the need for DetachChildren to hide the deferred Destroy. With a tracked list, the deferred Destroy stops mattering. I never look at the panel's children, only at the list, so a button queued for destruction is already gone from my count. The row and column counters also go away. The row is simply index / 4, which gives the same values as the old counter that stepped row every fourth button. The column variable and the unused loop variable item disappear with the loops.

Re-examples under the new code: six items at start put button 5 at (128, -112) with its own icon straight away. Going from six to seven items instantiates only button 6, at (80 * 2 + 48, -48 - 64) = (208, -112), and refreshes the seven sprites. Going from seven to five destroys buttons 6 and 5 and refreshes the five sprites that remain. If the items are reordered or swapped without the count changing, inventoryHasChanged still triggers the refresh. No buttons are made or destroyed, and every sprite is reloaded for its index. The click for index k still reads tpuc.myItems[k], so it shows the text of whatever item now sits there, as it did after a full rebuild.

Edge cases. An empty inventory at start creates nothing. Emptying the inventory later destroys every tracked button. Start does not clear inventoryHasChanged, and neither did the old Start. If the flag is already set, the first Update refreshes once more, which now only reloads sprites instead of rebuilding everything. The listener index stays safe because the list is trimmed whenever the count drops, so no surviving button has an index at or beyond the item count.

One behaviour does shift. The old Update destroyed every child of ParentPanel, including anything not made by this script. The refresh only removes buttons it created itself. The panel is probably meant to hold nothing but item buttons. In the example setup it is a plain UI object named "Items" with the prefab created outside it. So keeping foreign children is the safer reading, and nothing a caller sets up today should notice.

The fields callers assign stay public with the same names and types: prefabButton, ParentPanel, player and message. The component is still added and configured the same way. The list needs System.Collections.Generic, so that import comes in. The header comment describes Start building and Update rebuilding, so it has to say that a refresh keeps existing buttons and sets every sprite. The worked position example in Start uses the -260 offset, so it moves with the creation code and gets the +48 numbers.

A test should pin down a few things. After Start, each button's sprite matches its item's type and its localPosition is (80 * (i % 4) + 48, -48 - (i / 4) * 64). Adding one item leaves the earlier button objects as the same instances and adds exactly one. Removing items destroys only the trailing buttons. A click on button k after a same-count change sets message.text to tpuc.myItems[k].myText.

@@ -1,8 +1,11 @@
 /*
  * Keeps a panel of buttons in step with the player's item list, one button per item. Start builds
- * the first grid; Update rebuilds it whenever the count changes or inventoryHasChanged is set, and
- * clears that flag. A click shows the text of the item at the button's captured index.
+ * the first grid; Update refreshes it whenever the count changes or inventoryHasChanged is set, and
+ * clears that flag. A refresh keeps the buttons already made, creates or destroys only the
+ * difference in count, and sets every button's sprite from its item's type, so the first grid and
+ * every later one look the same. A click shows the text of the item at the button's captured index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -21,79 +24,62 @@
 	/// </summary>
 	private int inventoryCount;
 
+	/// <summary>
+	/// Buttons this component made, in item order; button i always shows item i and sits in slot i.
+	/// </summary>
+	private List<GameObject> buttons = new List<GameObject> ();
+
 	void Start()
 	{
-		ThirdPersonUserControl tpuc = player.GetComponent<ThirdPersonUserControl> ();
-
-		//get the number of items and make same number of buttons
-		int i=0;
-		inventoryCount = tpuc.myItems.Count;
-		int row = 0;
-		int column = 0;
-		foreach (Item item in tpuc.myItems) {
-		
-			GameObject newButton = Instantiate (prefabButton);
-			newButton.transform.SetParent (ParentPanel, false);
-			newButton.transform.localScale = new Vector3 (1f, 1f, 1f);
-			// Four buttons per row, 80 apart; e.g. i = 5 gives x = 80 * 1 - 260 = -180 and row 1,
-			// so y = -48 - 64 = -112.
-			newButton.transform.localPosition = new Vector3 (80 * (i % 4) - 260, -48 - row * 64);
-			newButton.GetComponent<Image> ().overrideSprite = Resources.Load<Sprite> ("Sprites/Diary");
-
-			Button tempButton = newButton.GetComponent<Button> ();
-			// A copy made each iteration, so each listener keeps its own index instead of sharing
-			// i.
-			int tempInt = i;
-			tempButton.onClick.AddListener (() => ButtonClicked (tempInt));
-
-			i++;
-			column++;
-			if (column >= 4) {
-				column = 0;
-				row++;
-			}
-		}
+		RefreshButtons ();
 	}
 
 	void Update()
 	{
 		ThirdPersonUserControl tpuc = player.GetComponent<ThirdPersonUserControl> ();
 
+		if (tpuc.myItems.Count != inventoryCount || tpuc.inventoryHasChanged == true) {
+			tpuc.inventoryHasChanged = false;
+			RefreshButtons ();
+		}
+	}
+
+	void RefreshButtons()
+	{
+		ThirdPersonUserControl tpuc = player.GetComponent<ThirdPersonUserControl> ();
+
 		int itemCount = tpuc.myItems.Count;
-		if (itemCount != inventoryCount || tpuc.inventoryHasChanged == true) {
-			
-			//change sprite of buttons to reflect inventory items
-			foreach (Transform oldButton in ParentPanel)
-				Destroy(oldButton.gameObject);
-			// Destroy takes effect later in the frame, so the old buttons are detached at once to
-			// leave the panel empty before the new ones are added.
-			ParentPanel.DetachChildren();
-			
-			//get the number of items and make same number of buttons
-			int i = 0;
-			tpuc.inventoryHasChanged = false;
-			inventoryCount = itemCount;
-			int column = 0;
-			int row = 0;
-			foreach (Item item in tpuc.myItems) {
-				GameObject newButton = Instantiate (prefabButton);
-				newButton.transform.SetParent (ParentPanel, false);
-				newButton.transform.localScale = new Vector3 (1f, 1f, 1f);
-				newButton.transform.localPosition = new Vector3 (80 * (i % 4) + 48, -48 - row * 64);
-				newButton.GetComponent<Image> ().overrideSprite = Resources.Load<Sprite> ("Sprites/" + tpuc.myItems [i].myType);
+		inventoryCount = itemCount;
 
-				Button tempButton = newButton.GetComponent<Button>();     
-				int tempInt = i;
-				tempButton.onClick.AddListener(() => ButtonClicked(tempInt));
+		//make as many buttons as there are items, keeping the ones already on the panel
+		while (buttons.Count < itemCount)
+			buttons.Add (CreateButton (buttons.Count));
+		// Only trailing buttons go, so every survivor keeps its slot and captured index.
+		while (buttons.Count > itemCount) {
+			GameObject extra = buttons [buttons.Count - 1];
+			buttons.RemoveAt (buttons.Count - 1);
+			Destroy (extra);
+		}
 
-				i++;
-				column++;
-				if (column >= 4) {
-					column = 0;
-					row++;
-				}
-			}
-		}
+		//change sprite of buttons to reflect inventory items
+		for (int i = 0; i < itemCount; i++)
+			buttons [i].GetComponent<Image> ().overrideSprite = Resources.Load<Sprite> ("Sprites/" + tpuc.myItems [i].myType);
+	}
+
+	GameObject CreateButton(int index)
+	{
+		GameObject newButton = Instantiate (prefabButton);
+		newButton.transform.SetParent (ParentPanel, false);
+		newButton.transform.localScale = new Vector3 (1f, 1f, 1f);
+		// Four buttons per row, 80 apart; e.g. index = 5 gives x = 80 * 1 + 48 = 128 and row 1,
+		// so y = -48 - 64 = -112.
+		newButton.transform.localPosition = new Vector3 (80 * (index % 4) + 48, -48 - (index / 4) * 64);
+
+		Button tempButton = newButton.GetComponent<Button> ();
+		// The item is looked up at click time, so the index stays right however the items change.
+		int tempInt = index;
+		tempButton.onClick.AddListener (() => ButtonClicked (tempInt));
+		return newButton;
 	}
 
 	void ButtonClicked(int buttonNo)
